Box Mapping always stretches geometry to fill the target box, with a separate ratio on each axis. Mapping a part into a box of different proportions therefore distorts it, and the component offers no way around that. Users should be able to switch an individual component to keep proportions, so the geometry is centred in the target at the largest size that still fits. The canvas should show when this is on, and the choice should survive saving, copying and undo. A flat target should give an error in this mode. Default behaviour and existing documents must stay as they are.

The component computes fx, fy and fz independently, each as a target side divided by the matching source side, and hands all three to the Scale transform. That is right when the aim is to fill the target box. It is wrong when the aim is to place something in the box without deforming it, because whenever the two boxes differ in proportion the three ratios differ too, and circles become ellipses. Nothing between the ratios and the Scale constructor gives the user a say in this.

The example already in the comment shows it well. A 2×4×1 source and a 6×2×3 target give ratios of 3, 0.5 and 3, so the source box becomes exactly 6×2×3, six times as wide relative to its depth as it was. Keeping proportions means one ratio for all axes, and the largest one that fits is the smallest of the three, here 0.5. The source box then becomes 1×2×0.5, which touches the target along Y and has room to spare along X and Z.

Centring needs no extra work. Scale is built on srcPlane and Orientation goes from srcPlane to tgtPlane, and the header describes both as centred planes. Changing only the three numbers keeps the result in the middle of the target. The transform output also follows the choice by itself, since it is bundled from the same two steps, so geometry and transform cannot disagree.

The main design question is where the choice lives. A further input parameter would be the obvious Grasshopper answer, but the component is identified by a fixed Guid, and documents saved with the present parameter set would then load into a component that expects one more. Grasshopper probably keeps the default for the absent parameter but complains about the archive while reading. A per-component setting in the context menu avoids that, and it suits something that is usually decided once rather than driven by data.

A menu setting has to be stored, so I need the Write and Read overrides. I write the value only when it is on, which means a component left in its default state adds nothing to the saved file. Read starts from false and lets the stored value replace it if there is one. That covers documents saved before the setting exists, and it also matters for undo: restoring a state with no stored value has to switch the option off, not leave it as it was. Copying and undo both probably go through this same serialization, so they should need nothing of their own beyond recording an undo event before the toggle.

A setting hidden in a menu is easy to forget, and two Box Mapping components giving different results for the same boxes would be confusing. I therefore show a short caption under the component while the option is on. Putting that in the property setter keeps the caption right both after a click and after loading a document, without either path having to remember it.

Flat targets need a decision. Take a 1×1×1 source and a 10×10×0 target: today the ratios are 10, 10 and 0, so the geometry is flattened into the target's plane, which is a useful result and stays available by default. With proportions kept, the smallest ratio is 0 and everything would collapse to a single point. Ignoring the flat side would make the geometry stick out of the box, which breaks the promise that it fits. I prefer to report a runtime error and return before either transform is built.

Signs are the other corner. Interval lengths are signed, so if a box ever carries a reversed interval its ratio is negative and that axis is mirrored. Taking a plain minimum would then pick the negative number whatever its size. I compare absolute values to find the fit, then give each axis back the sign it had, so the sizes are uniform and any mirroring matches what the default mode does.

The menu override uses a Windows Forms type, which I write out in full, the way the Icon property does with its bitmap type. The project probably references that assembly already, as Grasshopper component projects commonly do, but that is worth checking at build time. The header comment also describes the scaling, so it should mention the option.

Tests should pin down that the option is off on a new component and that the 2×4×1 to 6×2×3 case still yields 3, 0.5 and 3 there. With it on, the same boxes must yield 0.5 on every axis with the centre landing on the target centre, and the flat 10×10×0 target must produce the error and no transform. A write and read round trip should preserve the setting in both states, including reading an archive without the value into a component that has it switched on.

@@ -3,7 +3,9 @@
  * the geometry about the source center along the source plane's axes, then reorients that centered
  * plane onto the target's centered plane. SolveInstance checks both boxes and bundles the two
  * steps in one GH_Transform. That transform is sent to the output and applied to a copy of the
- * optional geometry, and it is written even when no geometry is connected.
+ * optional geometry, and it is written even when no geometry is connected. By default the geometry
+ * is stretched to fill the target. A menu option keeps its proportions instead, using the largest
+ * single scale factor that still fits inside the target.
  */
 using System;
 
@@ -17,6 +19,20 @@
     public class Component_BoxMapping : GH_Component
     {
         public Component_BoxMapping() : base("Box Mapping", "BoxMap", "Transform geometry from one box into another.", "Transform", "Affine") { }
+
+        private bool _keepProportions;
+
+        // When true, all three axes share one scale factor instead of filling the target box.
+        private bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                _keepProportions = value;
+                // The caption below the component makes the setting visible on the canvas.
+                Message = value ? "Uniform" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -67,6 +83,20 @@
             double fy = tgtBox.Y.Length / srcBox.Y.Length;
             double fz = tgtBox.Z.Length / srcBox.Z.Length;
 
+            if (KeepProportions)
+            {
+                // The smallest ratio is the largest factor that fits on every axis; the boxes in
+                // the example above give 0.5.
+                double fit = Math.Min(Math.Abs(fx), Math.Min(Math.Abs(fy), Math.Abs(fz)));
+                // A flat target would shrink the geometry to a point.
+                if (fit == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target box cannot be flat when keeping proportions"); return; }
+
+                // Keep the signs, so a reversed interval mirrors just as it does without the option.
+                fx = fit * Math.Sign(fx);
+                fy = fit * Math.Sign(fy);
+                fz = fit * Math.Sign(fz);
+            }
+
             var sTform = new Grasshopper.Kernel.Types.Transforms.Scale(srcPlane, fx, fy, fz);
             var oTform = new Grasshopper.Kernel.Types.Transforms.Orientation(srcPlane, tgtPlane);
 
@@ -89,6 +119,18 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Proportions", Menu_KeepProportionsClicked, true, KeepProportions);
+        }
+        private void Menu_KeepProportionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Proportions");
+            KeepProportions = !KeepProportions;
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
@@ -99,6 +141,20 @@
             // breaks loading of existing documents.
             get { return new Guid("{8465BCCE-9E0A-4CF4-BBDA-1A7CE5681E10}"); }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when set, so components in the default mode save as they always have.
+            if (KeepProportions) writer.SetBoolean("KeepProportions", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value means the option is off.
+            bool keep = false;
+            reader.TryGetBoolean("KeepProportions", ref keep);
+            KeepProportions = keep;
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.BoxMapping_24x24; }
